When AttachServers cannot reattach a command's stored session but succeeds in logging in again with the stored password, it returns true and leaves the command half prepared. Its input or output connection object is still missing or still holds the old client, and a command marked NotConnected by an earlier attempt keeps that status. A command that reaches its server through a fresh login should end up in the same state as one whose session was simply reattached, on both the input and the output side. Failed logins and the returned result should stay as they are.

AttachServers promises that a command's server sides have live pooled connections when it returns true. Each side has two ways to get there: reattach with the stored session id, or fall back to a full connect with the stored password. The work that makes the command usable, meaning filling in InputConnection or OutputConnection and setting the status back to Queued, sits in an else branch. That branch belongs to the case where the reattach succeeded at once, so a side that had to reconnect never reaches it.

The consequence follows from the control flow. A successful reconnect makes the side count as attached, and the method's result is simply attachserver && attachoutputserver, so the caller hears true. Yet the connection object is untouched. If it was null it stays null, and if it existed it keeps the client from the session that could not be reattached. The status is not set either, so a command marked NotConnected by an earlier attempt still says so while its login is in fact working.

Take a command with a local output and a server input, with InputConnection null and Status NotConnected, whose session id has expired but whose password is still good. Under the present lines the reconnect succeeds, the else is skipped, and the method returns true with InputConnection null and Status NotConnected. Under the new lines the block runs because attachserver is true, so InputConnection is built from the slide's server, user, secure flag and utilization, its client comes from the pool, and Status becomes Queued with the matching ProgressText.

The output side shows the stale variant. Suppose OutputConnection already exists with a client from a dropped session, and the server accepts the password again. Today the pool lookup in the else branch is never made, so the old client remains in the object. With the change the lookup is made after the reconnect, and the client is replaced by whatever the pool now holds for that login.

The direct cure is to stop tying this work to how the side was attached and tie it to whether it was attached. I turn each else into a separate test of attachserver or attachoutputserver after the chain. A login that fails, or one that was already recorded in listAttachFailed, leaves the flag false and so skips the block, which keeps those commands NotConnected. The trailing assignments of true inside the blocks then say nothing new, so they go.

I considered copying the connection code into the reconnect branches instead. That would give four copies of nearly the same lines, and the existing two already show how one path can be forgotten. Since both sides do the same thing with different sources, I put it in one private method, AttachPooledClient, which takes the current connection object and the login values and returns the object to store. Each side then needs a single call.

Another tempting option is to hand the client returned by the reconnect straight to the existing connection object. I avoid that because the object carries its own server, username, secure flag and utilization, and on the output side it may be shared with other commands. If those values ever differed from the folder's, the object would describe one login and hold the client of another. The present code looks the client up by the object's own values, and AttachPooledClient keeps that rule. It relies on the pool offering the new client under the same login after a reconnect, which is probably so, but it should be checked against the pool.

A null lookup needs the same care as before. For an existing object it leaves the old client in place. For a new object the client is simply never assigned, where the old code assigned the null it got; the result is the same as long as client starts out null. The password of a new object stays empty, because reconnects use the slide's or folder's own password and not the one on this object.

The order of the two sides also matters. The output side resets the status only when attachserver is true, so a failed input is not hidden by a good output, and that test now guards the reconnect path as well. If the input reconnects and the output then fails, the output's failure handling runs later and should leave NotConnected as the final status. The method's signature does not change, so the callers that pass a command and a list of failed logins need nothing new. What they will notice is that a reconnected command comes back Queued, with its connection object filled in.

A test should force the reattach to fail and the connect to succeed, once per side, starting from NotConnected. It should expect true, Queued, and a connection object holding the pool's current client, both when that object began as null and when it began with an old client. A second case should keep the input failing while the output reconnects, and expect false with the status still NotConnected. A third should reattach normally, to pin down that this path ends as it does today.

@@ -612,7 +612,8 @@
         /// listAttachFailed is shared across calls. Once a server, user and secure-flag triple
         /// fails, later commands with the same triple are marked NotConnected without trying again.
         /// Each side first reattaches with the stored session id, then falls back to a full connect
-        /// with the stored password.
+        /// with the stored password. Either way the side's connection object gets the pool's
+        /// current client, and a command whose server sides all attach ends up Queued.
         /// </summary>
         public bool AttachServers(Command c, System.Collections.Generic.List<System.Tuple<string, string, bool>> listAttachFailed) {
             bool attachserver = true;
@@ -649,31 +650,13 @@
                         listAttachFailed.Add(new System.Tuple<string, string, bool>(c.InputSlide.servername, c.InputSlide.username, c.InputSlide.secureconnection));
                     }
                 }
-                else {
-                    // The first time, an input connection is built from the slide's details with
-                    // an empty password. Later reconnects use the slide's own password, not this
-                    // object.
-                    if ((c.InputConnection == null)) {
-                        ClCHand.wrapper.SeClientConnectionHandler seClient = ConverterService.ConnectionPoolSingleton.Instance.GetConnection(c.InputSlide.servername, c.InputSlide.username, c.InputSlide.secureconnection, c.InputSlide.utilization);
-                        c.InputConnection = new ServerConnection();
-                        c.InputConnection.client = seClient;
-                        c.InputConnection.server = c.InputSlide.servername;
-                        c.InputConnection.secure = c.InputSlide.secureconnection;
-                        c.InputConnection.utilization = c.InputSlide.utilization;
-                        c.InputConnection.username = c.InputSlide.username;
-                        c.InputConnection.password = string.Empty;
-                    } else {
-                        // An existing connection only has its client swapped when the pool returns
-                        // one. A null lookup leaves the old client in place.
-                        ClCHand.wrapper.SeClientConnectionHandler nc = ConverterService.ConnectionPoolSingleton.Instance.GetConnection(c.InputConnection.server, c.InputConnection.username, c.InputConnection.secure, c.InputConnection.utilization);
-                        if (nc != null) {
-                            c.InputConnection.client = nc;
-                        }
-                    }
-                    
+                
+                // Reached after a reattach and after a successful reconnect alike, so both leave
+                // the command with a current client and the Queued status.
+                if (attachserver) {
+                    c.InputConnection = this.AttachPooledClient(c.InputConnection, c.InputSlide.servername, c.InputSlide.username, c.InputSlide.secureconnection, c.InputSlide.utilization);
                     c.Status = ConvertStatus.Queued;
                     c.ProgressText = App.returnStatusText(c.Status);
-                    attachserver = true;
                 }
             }
             
@@ -706,22 +689,10 @@
                         listAttachFailed.Add(new System.Tuple<string, string, bool>(c.OutputServerFolder.servername, c.OutputServerFolder.username, c.OutputServerFolder.secureconnection));
                     }
                 }
-                else {
-                    if ((c.OutputConnection == null)) {
-                        ClCHand.wrapper.SeClientConnectionHandler seClient = ConverterService.ConnectionPoolSingleton.Instance.GetConnection(c.OutputServerFolder.servername, c.OutputServerFolder.username, c.OutputServerFolder.secureconnection, c.OutputServerFolder.utilization);
-                        c.OutputConnection = new ServerConnection();
-                        c.OutputConnection.client = seClient;
-                        c.OutputConnection.server = c.OutputServerFolder.servername;
-                        c.OutputConnection.secure = c.OutputServerFolder.secureconnection;
-                        c.OutputConnection.utilization = c.OutputServerFolder.utilization;
-                        c.OutputConnection.username = c.OutputServerFolder.username;
-                        c.OutputConnection.password = string.Empty;
-                    } else {
-                        ClCHand.wrapper.SeClientConnectionHandler nc = ConverterService.ConnectionPoolSingleton.Instance.GetConnection(c.OutputConnection.server, c.OutputConnection.username, c.OutputConnection.secure, c.OutputConnection.utilization);
-                        if (nc != null) {
-                            c.OutputConnection.client = nc;
-                        }
-                    }
+                
+                // As on the input side, a reconnect is treated like a reattach.
+                if (attachoutputserver) {
+                    c.OutputConnection = this.AttachPooledClient(c.OutputConnection, c.OutputServerFolder.servername, c.OutputServerFolder.username, c.OutputServerFolder.secureconnection, c.OutputServerFolder.utilization);
                     
                     // Queued is set again only if the input side attached, so a NotConnected
                     // status from a failed input is not overwritten here.
@@ -729,11 +700,34 @@
                         c.Status = ConvertStatus.Queued;
                         c.ProgressText = App.returnStatusText(c.Status);
                     }
-                    attachoutputserver = true;
                 }
             }
             
             return (attachserver && attachoutputserver);
+        }
+        
+        /// <summary>
+        /// Gives a connection object the pool's current client and returns it. A null connection is
+        /// built first from the given login values, with an empty password, because reconnects use
+        /// the slide's or folder's own password and not this object.
+        /// </summary>
+        private ServerConnection AttachPooledClient(ServerConnection connection, string server, string username, bool secure, int utilization) {
+            if ((connection == null)) {
+                connection = new ServerConnection();
+                connection.server = server;
+                connection.secure = secure;
+                connection.utilization = utilization;
+                connection.username = username;
+                connection.password = string.Empty;
+            }
+            
+            // The lookup uses the object's own login values. A null lookup leaves the client as
+            // it was.
+            ClCHand.wrapper.SeClientConnectionHandler nc = ConverterService.ConnectionPoolSingleton.Instance.GetConnection(connection.server, connection.username, connection.secure, connection.utilization);
+            if (nc != null) {
+                connection.client = nc;
+            }
+            return connection;
         }
         
         /// <summary>
